The command line can leave one settings operation waiting until a profile or settings folder is ready. The rule that it runs at most once is spelled out by hand in two separate methods in Program, and the account check sits apart in a third. Anyone who changes one can easily miss the others, and any code in the class can overwrite the waiting operation. Please give these rules a single home, so that each is stated once. Which operation runs, on what and in which order must stay exactly as today, as must the existing internal methods.

The state in question is one nullable static field, _cryptoStartupOperation. DeferCryptoStartupOperation writes it, GetCryptoStartupOperation reads it through an account check, and two Apply methods use it up. Each of those four members touches the field directly, so the rules for it are spread over all of them rather than stated anywhere.

The duplication is plainest in the Apply methods. ApplyCryptoStartupOperation gets the operation through GetCryptoStartupOperation, sets the field to null, tests the local for null and runs it. ApplyStartupOperation copies the field, sets it to null, tests the local and runs it. The only real differences are whether the account matters and who does the work. The middle part, empty first and run afterwards, is the same idea written twice.

That order is worth protecting. Because the field is cleared before the work starts, an exception from the work cannot leave the operation waiting for a second attempt. Nothing in either method says so, and somebody tidying one of them could move the assignment below the call without noticing that the sibling relies on the same sequence. I want that ordering to follow from how the value is obtained, not from the position of a line in each caller.

I therefore move the value into a small private nested class that can keep an operation, show it for a profile, and take it with or without a profile. The static field keeps its name but becomes a readonly holder. The rest of Program can then no longer assign an operation or null to it in passing; it has to go through one of those few actions, each of which has a name and a comment.

A lighter choice is one private helper that receives the operation and a delegate, clears the field and invokes the delegate. It removes the repeated lines, but the field stays open to the whole class, the account condition stays inline elsewhere, and both callers gain a lambda just to express an if. Taking a value and testing it with a pattern reads more directly, and the two calls that do the work stay where they are.

The account rule needs care. An operation with a null AccountKey fits any profile; otherwise the keys are compared with StringComparison.Ordinal. I keep that expression as it is and give it a name of its own. I also keep the profile's key unread when nothing is waiting or when the operation is unbound, because the present condition short-circuits in the same way.

There is a subtle point in taking for a profile. Today the match is worked out before the field is cleared, so if reading the profile fails, the operation is still waiting. The new TakeFor looks first and empties second, which keeps that. Emptying first and filtering afterwards looks shorter, but it changes that corner, and a refactor has no business doing so. TakeFor does the emptying through Take, so only one statement in the class ever sets the value to null.

Take a waiting operation with AccountKey "A1" and a current profile whose key is "B2". Under the present lines GetCryptoStartupOperation gives null, the field becomes null, and nothing runs. Under the new lines PeekFor gives null, Take empties the holder, TakeFor returns null, the pattern does not match, and nothing runs. In both versions the operation is dropped, not saved for a later sign-in. With the profile key "A1" both versions empty the state and call ApplyStartupOperation on ProfileFiles once; with "a1" the ordinal comparison fails and the result is the same as for "B2".

The settings-folder path behaves differently on purpose. The same operation bound to "A1" reaches ApplyStartupOperation, which today never looks at AccountKey and runs it on the given settingsPath. The new version uses the plain Take there, so it still runs regardless of the account. Having two distinct names for taking makes this difference visible, where today a reader has to notice that one method goes through the getter and the other does not.

The internal signatures all stay: GetCryptoStartupOperation still only looks and leaves the operation waiting, and DeferCryptoStartupOperation still replaces whatever was there. The application class also reads Program.VideoMode, which has nothing to do with this state and is not touched. The comment on the deferring method names only ApplyCryptoStartupOperation as the one that runs the operation, although the settings-folder method consumes the same field, so I correct it while its body changes.

I add no locking. The present field has none, and these steps probably all happen in sequence during startup. An atomic exchange inside Take would suggest a guarantee that the separate look in TakeFor does not give, so plain assignments are the honest form here.

Tests should pin down the observable rules: looking twice returns the same operation, a matching or unbound operation is applied once and a second apply does nothing, a mismatched one is neither applied nor kept, and the settings-folder path ignores the account. A case where the work throws is also valuable, since afterwards nothing may be waiting. The profile path goes through ProgramCore, so testing it probably needs some setup there, while deferring and looking need only an operation and a profile.

@@ -61,7 +61,10 @@
     /// </summary>
     internal static List<LoggerItem> LoggerItems { get; } = [];
 
-    private static CryptoProfileOperation? _cryptoStartupOperation;
+    /// <summary>
+    /// The configuration operation that waits for the profile or the settings folder to be known.
+    /// </summary>
+    private static readonly StartupOperationSlot _cryptoStartupOperation = new();
 
     internal static string GetLocalAppDataFolder()
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), DefaultAppName);
@@ -78,27 +81,21 @@
     /// profile (an operation bound to another account is not returned).
     /// </summary>
     internal static CryptoProfileOperation? GetCryptoStartupOperation(CryptoProfilePaths profile)
-    {
-        var operation = _cryptoStartupOperation;
-        return operation is not null && (operation.AccountKey is null || string.Equals(operation.AccountKey, profile.AccountKey, StringComparison.Ordinal))
-            ? operation
-            : null;
-    }
+        => _cryptoStartupOperation.PeekFor(profile);
 
     /// <summary>
-    /// Keeps an operation asked for before the profile is loaded; ApplyCryptoStartupOperation runs it.
+    /// Keeps an operation asked for before the profile is loaded; ApplyCryptoStartupOperation or
+    /// ApplyStartupOperation runs it.
     /// </summary>
     internal static void DeferCryptoStartupOperation(CryptoProfileOperation operation)
-        => _cryptoStartupOperation = operation;
+        => _cryptoStartupOperation.Put(operation);
 
     /// <summary>
     /// Runs the pending operation on the signed-in profile, once.
     /// </summary>
     internal static void ApplyCryptoStartupOperation()
     {
-        var operation = GetCryptoStartupOperation(ProgramCore.SavingManager.CryptoProfile.Current);
-        _cryptoStartupOperation = null;
-        if (operation is not null)
+        if (_cryptoStartupOperation.TakeFor(ProgramCore.SavingManager.CryptoProfile.Current) is { } operation)
             ProgramCore.SavingManager.ProfileFiles.ApplyStartupOperation(operation);
     }
 
@@ -108,12 +105,54 @@
     /// </summary>
     internal static void ApplyStartupOperation(string settingsPath)
     {
-        var operation = _cryptoStartupOperation;
-        _cryptoStartupOperation = null;
-        if (operation is not null)
+        if (_cryptoStartupOperation.Take() is { } operation)
             CryptoProfileFileOperations.ApplyStartupOperation(operation, settingsPath,
                 (state, exception) => ProgramCore.LogManager.Logging(AppNotification.CryptoSettingsFileOperation, state, exception));
     }
 
     internal sealed record LoggerItem(AppNotification Notification, Exception? Exception = null, object[]? LoggingArgs = null);
+
+    /// <summary>
+    /// Holds the one waiting operation and hands it out to be run at most once: taking it empties
+    /// the slot before the caller starts the work.
+    /// </summary>
+    private sealed class StartupOperationSlot
+    {
+        private CryptoProfileOperation? _operation;
+
+        /// <summary>
+        /// Keeps the operation; one that is still waiting is replaced.
+        /// </summary>
+        internal void Put(CryptoProfileOperation operation)
+            => _operation = operation;
+
+        /// <summary>
+        /// The waiting operation when it belongs to the given profile, otherwise null. It goes on waiting.
+        /// </summary>
+        internal CryptoProfileOperation? PeekFor(CryptoProfilePaths profile)
+            => _operation is { } operation && BelongsTo(operation, profile) ? operation : null;
+
+        /// <summary>
+        /// Like PeekFor, but empties the slot: an operation bound to another account is dropped.
+        /// </summary>
+        internal CryptoProfileOperation? TakeFor(CryptoProfilePaths profile)
+        {
+            var operation = PeekFor(profile);
+            Take();
+            return operation;
+        }
+
+        /// <summary>
+        /// The waiting operation, whatever account it is bound to. Empties the slot.
+        /// </summary>
+        internal CryptoProfileOperation? Take()
+        {
+            var operation = _operation;
+            _operation = null;
+            return operation;
+        }
+
+        private static bool BelongsTo(CryptoProfileOperation operation, CryptoProfilePaths profile)
+            => operation.AccountKey is null || string.Equals(operation.AccountKey, profile.AccountKey, StringComparison.Ordinal);
+    }
 }
